Column and width calculation breaks when the tab size is zero or negative. With a tab size of 0, tabToSpace throws DivideByZeroException as soon as the measured text contains a tab. With a negative tab size it returns widths that can be negative. GetTextColumn and getColumnFromLineOffset have the same problem. A bad tab setting should not stop formatting or move text to the left. When the tab size is below 1, a tab should count as one column, like any other character. Results for tab sizes of 1 and above must stay exactly as they are.

The width arithmetic sits in the lambda that tabToSpace passes to Enumerable.Aggregate. It starts at column, adds 1 for every ordinary char, and for a tab adds tabSize - (acc % tabSize), which moves to the next multiple of tabSize. That expression only makes sense when tabSize is at least 1, and nothing in the method checks this. The comment above the return even records the consequence for 0, namely a DivideByZeroException once a tab is met. Text without tabs never evaluates the remainder, so the failure depends on the content of the line as well as on the setting.

Negative values are worse in one respect, because they fail silently. In C# the remainder takes the sign of the left operand, so 2 % -4 is 2. For the text "\t" with tabSize -4, column 2 and pos 1, the accumulator goes from 2 to 2 + (-4 - 2), which is -4. Subtracting column then gives a width of -6. A width below zero has no meaning here, and any caller that adds it to a column ends up to the left of where the text began.

I have to decide what a tab is worth when there are no tab stops. One candidate is zero columns, which reads a tab size of 0 literally, but then the positions before and after a tab would share a column. Another is to fall back to a fixed size such as 4, but that invents a setting nobody chose. Counting the tab as 1 matches how every other char is treated already, keeps the column strictly increasing, and makes the width equal to the number of chars measured. I choose that one.

Throwing an ArgumentOutOfRangeException would be a clearer failure than the present one, but it would still be a failure in the middle of a layout calculation. It would also start rejecting calls that work today, because a tabSize of 0 with tab-free text currently returns a correct width. Guarding GetTextColumn and getColumnFromLineOffset separately would repeat the rule and leave direct calls to tabToSpace exposed. Both methods pass their tabSize on to tabToSpace, so the rule belongs underneath it.

I therefore move the step for a single char into a small private helper, getColumnAfterChar, and let the lambda call it. The helper adds 1 when the char is not a tab or when tabSize is below 1. Otherwise it evaluates the same tab stop expression as now. The Enumerable.Take call, the starting value and the final subtraction of column all stay, so for a tabSize of 1 or more each step computes exactly what it computes today.

Two examples show the difference. For "\tx" with column 0 and pos 2, a tabSize of 4 steps through 4 and 5 and gives 5 both before and after. A tabSize of 0 throws today, and with the helper it steps through 1 and 2 and gives 2. The earlier case of "\t" at column 2 with tabSize -4 changes from -6 to 1.

The comments need care as well. The sentence about DivideByZeroException becomes false and has to go, while the worked example with "a\tb" remains correct. The effect on the two dependent methods is worth stating where they are defined. In getColumnFromLineOffset the column is then simply the offset, as long as the offset lies within the line's text. In GetTextColumn, text that continues from column ends at column plus its own length. The only thing a caller loses is the exception and the negative widths, and code that depends on either is very unlikely.

A test should pin down tabToSpace for "\tx" with tab sizes 4, 1, 0 and -4. The size of 1 matters because it is the smallest that still uses the tab stop expression, and it gives 2, the same as the two sizes below it. The existing "a\tb" example from column 2 with tabSize 4 should still give 3. That input alone would be a poor test of the new rule, since with tabSize 0 it also comes to 3. One case each through GetTextColumn with a non-zero column and through getColumnFromLineOffset with a leading tab would confirm that both inherit the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Formatting text helpers: they detect line ends and tabs in character sequences, turn text
  * containing tabs into visual widths, and map tokens to their list positions. GetTextColumn and
- * getColumnFromLineOffset both use tabToSpace for the width arithmetic.
+ * getColumnFromLineOffset both use tabToSpace for the width arithmetic. A tab size below 1
+ * defines no tab stops, so a tab then counts as one column, like any other char.
  */
 namespace DevExpress.CodeRush.Formatting.Core
 {
@@ -34,11 +35,24 @@
         public static int tabToSpace(string text, int tabSize, int column, int pos)
         {
             IEnumerable<char> source = Enumerable.Take<char>(text, pos);
-            // A tab advances to the next multiple of tabSize and every other char adds 1, counting
-            // from column. Subtracting column leaves only the added width. Example: tabSize 4,
-            // column 2 and "a\tb" step 3, 4, 5, giving 3. A tabSize of 0 throws
-            // DivideByZeroException once a tab is met.
-            return (Enumerable.Aggregate<char, int>(source, column, (acc, elem) => elem == '\t' ? acc + (tabSize - (acc % tabSize)) : acc + 1) - column);
+            // getColumnAfterChar moves the column on by one char at a time, counting from column.
+            // Subtracting column leaves only the added width. Example: tabSize 4, column 2 and
+            // "a\tb" step 3, 4, 5, giving 3.
+            return (Enumerable.Aggregate<char, int>(source, column, (acc, elem) => getColumnAfterChar(acc, elem, tabSize)) - column);
+        }
+
+        // Returns the column that follows ch when ch stands at column. A tab advances to the next
+        // multiple of tabSize and every other char adds 1.
+        private static int getColumnAfterChar(int column, char ch, int tabSize)
+        {
+            // Without a positive tabSize there is no next tab stop: the remainder below would
+            // divide by zero for 0 and could move the column backwards for negative values.
+            // Counting the tab as 1 keeps the column growing with every char.
+            if (ch != '\t' || tabSize < 1)
+            {
+                return column + 1;
+            }
+            return column + (tabSize - (column % tabSize));
         }
 
         public static int GetTextColumn(string text, int tabSize, int column)
@@ -46,6 +60,8 @@
             string lastLine = GetLastLine(text);
             // When GetLastLine returns the whole text, the text is taken as one line that
             // continues from column. Otherwise only the last line is measured, restarting at 0.
+            // With a tabSize below 1 every char counts as 1, so text that continues from column
+            // ends at column plus its own length.
             if (string.Equals(lastLine, text))
             {
                 return (tabToSpace(text, tabSize, column, text.Length) + column);
@@ -55,6 +71,8 @@
 
         public static int getColumnFromLineOffset(TextLine line, int offset, int tabSize)
         {
+            // With a tabSize below 1 the column equals offset, as long as offset lies within the
+            // text of the line.
             string text = line.ToString();
             return tabToSpace(text, tabSize, 0, offset);
         }
